The Library chart's command bar assembly is fragile. The annotations bar is always placed just before the last bar. If the base contributes no bars, gathering throws instead of producing a usable toolbar. The bar is also shown even when no annotation tools are on offer, which leaves an empty group. The limit of two annotation tools is a bare number repeated in a comment. Command bar gathering should never fail. The annotations bar should appear only when it has tools to show, and the tool limit should be stated in one place.

Today the constructor builds a single `ChartAnnotationsCommandBar` with `Properties = this`. It stores `base.AnnotationTools.Take(2)` as the sequence the `AnnotationTools` override returns. `GetCommandBarsOverride` lets the base fill the list and then calls `commandBars.Insert(commandBars.Count - 1, m_annotationCommandBar)`, putting annotations just before the last bar, which is assumed to be the properties bar. The comment above that call already admits the weakness: on an empty list the index is -1 and `Insert` throws.

The throw is the main problem. This view model is registered for both the time chart and the category chart, so one base configuration that yields no bars would break command bar gathering for both. The intended ordering, annotations before properties, only makes sense when there is a last bar. When there is none, the natural answer is to put the annotations bar at position 0, which is the same as appending. I compute the index in a small helper: `Count - 1` when the list is non-empty, otherwise 0. That keeps the override readable and leaves the placement rule in one place with its reasoning.

The second gap is that the bar goes in unconditionally. `AnnotationTools` is a deferred `Take` over the base sequence, so the constructor comment is right that it is re-read on every enumeration. That also means the set of tools can be empty at gathering time if the base offers none. In that case the user gets an annotations group with nothing in it. I check `AnnotationTools.Any()` at gathering time and skip the insert when it is false. Because the sequence is deferred, this check reflects the base tools as they are at that moment, not as they were at construction. This matches how the override already behaves and is why I do not materialize the sequence with `ToList`. Materializing would change what the stored sequence means and contradict the existing comment.

I considered finding the properties bar by identity instead of assuming it is last. That would be sturdier, but nothing in this class tells me how to recognise that bar. `ICommandBar` is only used here as an element type, and guessing at a member or type would be inventing API. The "last bar is properties" assumption stays, documented as before. The change only makes it safe when the list is empty.

The literal `2` appears in the `Take` call and in prose in the comment. I lift it into a private constant, `OfferedAnnotationToolCount`, next to the field. The `Take` call and the constructor comment both refer to it, and the `AnnotationTools` summary says it returns at most that many base tools. This is purely for readability: the value stays 2, so the tools offered do not change.

Examples. Suppose the base adds three bars, A, B and P, and offers tools. Today the index is 2 and the list becomes A, B, annotations, P. With the new lines the helper also returns 2, giving the same result. Now suppose the base adds no bars. Today `Insert(-1, ...)` throws `ArgumentOutOfRangeException`. With the new lines the index is 0 and the list becomes just the annotations bar. Finally, suppose the base adds A and P but offers no annotation tools. Today the list becomes A, annotations, P with an empty annotations group. With the new lines it stays A, P.

Edge cases: when the base offers exactly one tool, `Take` yields one and the bar is shown. When it offers five, `Take` still yields two. A single-bar list places annotations at index 0, before that one bar, just as today. The field comment claiming the bar is inserted each time the command bars are gathered is now only true when tools exist, so I amend it. The override's summary gets a matching clause.

Nothing outside this class needs to change. The container still resolves the same constructor with the same parameters, and the public surface (`Capabilities`, `ShowPropertiesForSelectedElement`, `AnnotationTools`) keeps its signatures. The `PresentationBar` activation after showing properties is unrelated to placement and stays as is.

A test should pin down four things. A base that yields several bars gets annotations second to last, unchanged. A base that yields no bars no longer throws and ends with exactly the annotations bar. A base with no annotation tools produces no annotations bar at all. `AnnotationTools` never yields more than two entries. A further check would have the base tools change after construction and confirm that gathering follows the current tools, which proves the deferred read is relied on rather than a snapshot.

@@ -17,7 +17,13 @@
     public sealed class LibraryCalendarChartViewModel : CalendarChartViewModel
     {
         /// <summary>
-        /// Created once in the constructor and inserted each time the command bars are gathered.
+        /// The number of base annotation tools that the Library chart offers.
+        /// </summary>
+        private const int OfferedAnnotationToolCount = 2;
+
+        /// <summary>
+        /// Created once in the constructor and inserted each time the command bars are gathered,
+        /// unless there are no annotation tools to offer.
         /// </summary>
         private readonly ChartAnnotationsCommandBar m_annotationCommandBar;
 
@@ -33,10 +39,10 @@
             AddHandler(CommonCommands.EditExpression, ExecuteEditDynamicText, CanExecuteEditDynamicText);
 
             m_annotationCommandBar = new ChartAnnotationsCommandBar { Properties = this };
-            // Only the first two base annotation tools are offered, and the override below returns
-            // this stored sequence. Take is deferred, so the base sequence captured here is
-            // re-read on each enumeration.
-            AnnotationTools = base.AnnotationTools.Take(2);
+            // Only the first OfferedAnnotationToolCount base annotation tools are offered, and the
+            // override below returns this stored sequence. Take is deferred, so the base sequence
+            // captured here is re-read on each enumeration.
+            AnnotationTools = base.AnnotationTools.Take(OfferedAnnotationToolCount);
         }
 
         /// <summary>
@@ -58,19 +64,41 @@
         }
 
         /// <summary>
-        /// Inserts annotations before the properties.
+        /// Inserts annotations before the properties, when there are annotation tools to offer.
         /// </summary>
         protected override void GetCommandBarsOverride(IList<ICommandBar> commandBars)
         {
             base.GetCommandBarsOverride(commandBars);
 
-            // This places annotations just before the last bar, the properties bar. It assumes the
-            // base added at least one bar: an empty list gives index -1 and Insert throws.
-            commandBars.Insert(commandBars.Count - 1, m_annotationCommandBar);
+            // An annotations bar without tools would show an empty group, so leave it out.
+            if (!HasAnnotationTools())
+            {
+                return;
+            }
+
+            commandBars.Insert(GetAnnotationBarIndex(commandBars), m_annotationCommandBar);
         }
 
         /// <summary>
-        /// Gets the annotation tools.
+        /// Gets whether at least one annotation tool is offered. The tool sequence is deferred, so this
+        /// reflects the base tools at the time of the call.
+        /// </summary>
+        private bool HasAnnotationTools()
+        {
+            return AnnotationTools.Any();
+        }
+
+        /// <summary>
+        /// Gets the index at which the annotations bar goes: just before the last bar, the properties bar,
+        /// or at the start of the list when the base added no bars.
+        /// </summary>
+        private static int GetAnnotationBarIndex(IList<ICommandBar> commandBars)
+        {
+            return commandBars.Count == 0 ? 0 : commandBars.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the annotation tools: at most the first <see cref="OfferedAnnotationToolCount"/> base tools.
         /// </summary>
         public override IEnumerable<OrnamentToolInformation> AnnotationTools { get; }
     }
